The desktop group searches pass the keyword into LIKE almost as typed, and that breaks on some ordinary input. A keyword containing %, _ or [ acts as a wildcard, so "a_b" also finds "axb". Surrounding spaces are kept, so " Lab " misses "Lab1", and a keyword of only spaces filters the list instead of being ignored. A keyword too long for the name parameter is probably cut short without any warning. The keyword should match as literal, trimmed text, and blank input should mean no filter. Over-long input should fail with a clear argument error.

All three search helpers share one small piece of logic. If the keyword is not null or empty, they append a LIKE condition and bind "%" + keyword + "%" to @Name. The one-argument SearchParms matches against Name and is used by both SelectCount and SelectList. The three-argument overload matches against PublishedName. SearchParmsNew matches against DesktopName for the DetectionStateInfo query. The keyword is bound as a parameter, so the statement text is never affected. The trouble is how LIKE reads the value once it arrives.

In LIKE, %, _ and [ are pattern characters. A user who searches for "50%" gets the pattern "%50%%", which finds every name containing "50". A search for "a_b" becomes "%a_b%", where the underscore matches any single character, so "axb" comes back too. A lone "[" starts a character range that never closes. None of this is what someone typing into a search box means. The comment in the one-argument helper promises a contains match, and the code only delivers one for plain text.

Whitespace is the second gap. string.IsNullOrEmpty treats "   " as a real keyword, so the helpers append the filter with the pattern "%   %". That keeps only names containing three consecutive spaces, which usually means an empty page and a count of zero where the user expected the whole list. Leading and trailing spaces from a pasted value cause the same problem on a smaller scale: " Lab " becomes "% Lab %" and misses "Lab1".

The third gap is length. Every @Name parameter is declared as NVarChar with size 1000. When a longer string is assigned, the provider probably cuts the value down to the declared size and sends that. The result is a pattern that has lost its closing %, a different query from the one asked for, and no sign that anything happened. Escaping makes this a little more likely, because every escaped character takes two positions in the pattern.

I want the keyword turned into a pattern in one place, and all three helpers need the same rules. I plan a static helper that trims the keyword and returns null when nothing is left. Otherwise it puts a backslash before each backslash, %, _ and [, wraps the result in %, and returns the pattern. Each helper then tests the result for null instead of calling string.IsNullOrEmpty, binds the pattern, and adds escape '\' to its LIKE condition. In C# that is written as escape '\\' inside the appended string. Because SelectCount and SelectList both go through the one-argument SearchParms, the total and the pages keep using one filter. That matters more than anything else here: if the count and the list disagreed, the pager would be wrong.

I looked at the other escaping scheme LIKE offers, which wraps each special character in brackets, as in [%] and [_]. It needs no ESCAPE clause. But it is harder to read in a captured query, and it would still need its own rule for [ itself. An explicit escape character is the more common idiom and is easy to test. I also considered stripping the special characters, but that would quietly change what the user searched for, and names such as "Lab_01" are plausible for desktop groups.

For length, I compare the finished pattern against a constant of 1000, kept next to the dbContext field and documented as the size of the @Name parameters. If the pattern is longer, the helper throws ArgumentException with "keyword" as the parameter name. I prefer this to truncating the keyword, which would search for something else without saying so. I also considered raising the parameter size to fit. That spreads an unbounded value into the query and still leaves some upper limit to decide, so it is not simpler. A keyword that long is not a real search, and a clear argument error is the honest answer. Callers passing ordinary keywords will never reach that branch.

The parameter arrays stay as they are. @Name is still always created and set to DBNull when no filter applies, so the comment about the array matching the SQL stays true. The AccessUserID handling in the two-filter helpers is untouched. SelectListByUserNew passes an empty keyword to the three-argument overload. The new helper returns null for it, so only the AccessUserID condition can still be appended, and the existing comment there remains correct.

Two comments need updating. The one-argument helper's example "abc" to "%abc%" no longer describes the whole rule, so I replace it with an example that shows trimming and escaping. The header comment describes what the search helpers do, so it gains a sentence saying the keyword is trimmed, matched as literal text, and ignored when blank.

Some examples, using the Name filter. Keyword "a_b" today binds "%a_b%" and finds both "a_b" and "axb". With the change it binds "%a\_b%" with escape '\' and finds only names containing the literal "a_b". Keyword "   " today appends the filter with "%   %", so SelectCount probably returns 0 and the page is empty. With the change no filter is appended, @Name stays DBNull, and the count and page cover every group outside maintenance mode. Keyword " Lab " today binds "% Lab %". It will bind "%Lab%".

A backslash typed by the user now matters too. Today "a\b" binds "%a\b%". Without an ESCAPE clause, the backslash is just an ordinary character in LIKE, so the search already matches the literal text. With the change, the backslash itself is doubled, so "%a\\b%" under escape '\' still matches the literal "a\b". Escaping the escape character is what keeps that case unchanged. If it were left out, the backslash would start escaping the character after it.

On the length check: a 998-character plain keyword gives a 1000-character pattern and is accepted, because the comparison is strictly greater than the limit. A 999-character keyword gives 1001 characters and throws. A keyword of 600 underscores escapes to 1200 characters plus the two wildcards and also throws. Before the change, each of these would have been bound and then probably cut short by the provider.

Tests should cover the helper on its own and through the queries. They should check that null, empty and whitespace-only keywords produce no filter, that surrounding spaces are trimmed, and that %, _, [ and \ each come out with a single backslash in front. They should check the boundary at 1000 characters exactly and the ArgumentException one character past it. Against a database, SelectCount and the sum of SelectList pages should agree for a keyword containing an underscore, and a group named "a_b" should be found while "axb" is not. One more test should confirm that SelectListByUserNew still returns the same rows for a user.

What a caller notices is limited to keyword handling. Wildcard characters now match literally. Surrounding spaces are ignored, and a blank keyword means no filter. A keyword whose pattern exceeds the parameter size now throws ArgumentException instead of running a silently shortened search. Paging, ordering, the user filter and the result shapes stay as they are.

@@ -5,6 +5,8 @@
  * SelectList share the same search helper, so the total and the pages use one filter. The search
  * helpers append optional "and" conditions to the SQL under construction and return the parameters
  * those conditions use, so they must be called while the inner WHERE clause is still open.
+ * The keyword is trimmed and matched as literal text: LIKE wildcards in it are escaped, and a
+ * keyword that is blank after trimming adds no filter.
  * Caller-supplied ordering is spliced in only after it passes a character whitelist.
  */
 using Manage.Data.Infrastructure;
@@ -27,6 +29,11 @@
         /// Runs all of this class's raw SQL queries.
         /// </summary>
         private readonly IDbContext dbContext;
+        /// <summary>
+        /// Size of every @Name parameter built by the search helpers. A longer pattern would be
+        /// cut short by the parameter and lose its closing wildcard.
+        /// </summary>
+        const int NameParameterSize = 1000;
         public DesktopGroupRepository(IDatabaseFactory databaseFactory,IDbContext dbContext)
             : base(databaseFactory)
         {
@@ -90,6 +97,43 @@
             return Regex.IsMatch(orderby, @"^[A-Za-z0-9_,\s]+$");
         }
 
+        /// <summary>
+        /// Turns a search keyword into a contains pattern for "like @Name escape '\'". Surrounding
+        /// whitespace is trimmed, and the LIKE wildcards %, _ and [ as well as the escape character
+        /// itself get a backslash in front, so they match literally. Returns null when nothing is
+        /// left to search for, in which case no name filter is applied.
+        /// </summary>
+        static string BuildNamePattern(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder pattern = new StringBuilder(trimmed.Length + 2);
+            pattern.Append('%');
+            foreach (char c in trimmed)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            if (pattern.Length > NameParameterSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The search keyword is too long; its pattern may hold at most {0} characters.", NameParameterSize),
+                    "keyword");
+            }
+            return pattern.ToString();
+        }
+
         SqlParameter[] SearchParms(string keyword,StringBuilder strSql)
         {
             // @Name is always created and set to DBNull when unused, so the returned array matches
@@ -97,11 +141,13 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@Name", SqlDbType.NVarChar,1000)		};
             parameters[0].Value = DBNull.Value;
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strSql.Append(" and Name like @Name");
-                // A keyword "abc" becomes "%abc%", a contains match under LIKE.
-                parameters[0].Value = "%" + keyword + "%";
+            // A keyword that is null, empty or only whitespace adds no filter.
+            string namePattern = BuildNamePattern(keyword);
+            if (namePattern != null)
+            {
+                strSql.Append(" and Name like @Name escape '\\'");
+                // A keyword " a_b " becomes "%a\_b%", a contains match of the literal text a_b.
+                parameters[0].Value = namePattern;
             }
             return parameters;
         }
@@ -188,10 +234,11 @@
             };
             parameters[0].Value = DBNull.Value;
             parameters[1].Value = DBNull.Value;
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strSql.Append(" and PublishedName like @Name");
-                parameters[0].Value = "%" + keyword + "%";
+            string namePattern = BuildNamePattern(keyword);
+            if (namePattern != null)
+            {
+                strSql.Append(" and PublishedName like @Name escape '\\'");
+                parameters[0].Value = namePattern;
             }
             if (!string.IsNullOrEmpty(userId))
             {
@@ -214,10 +261,11 @@
             };
             parameters[0].Value = DBNull.Value;
             parameters[1].Value = DBNull.Value;
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strSql.Append(" and DesktopName like @Name");
-                parameters[0].Value = "%" + keyword + "%";
+            string namePattern = BuildNamePattern(keyword);
+            if (namePattern != null)
+            {
+                strSql.Append(" and DesktopName like @Name escape '\\'");
+                parameters[0].Value = namePattern;
             }
             if (!string.IsNullOrEmpty(userId))
             {
